The machine settings file holds a single set of values. Anyone who moves between a local, a test and a live server has to keep several files or rewrite one by hand. One file should be able to hold shared values plus named profiles, each begun by a "[name]" line, whose values win over the shared ones. The profile is chosen by GameDefines.SettingsProfile, else SCHLOVE_PROFILE, else a shared "profile" key, and code can ask which one is in effect. An unknown profile gives a warning and the shared values. Files without "[name]" lines, and the player's own settings, behave as now.

LoadSettings works out one path, reads that file if it exists and hands every line to ReadKeyValues together with a single dictionary. The settings are then picked out of that dictionary, starting with LOGIN_SERVER_IP and LOGIN_SERVER_PORT. There is no notion of a group of values anywhere on that route. The only way to select a different group is to select a different file, through SettingsFile or SCHLOVE_SETTINGS.

That is awkward because the values belong together. NetSender connects with both the login address and the login port, and the hot-update server and the config database normally change along with them. Someone who switches between two environments keeps two nearly identical files, and a change to a common value has to be made in both. Overriding by environment variable is possible, but it takes one variable per key, so a switch is easy to do halfway.

Writing groups into one file does not work today, and it fails silently. ReadKeyValues passes over any line whose equals sign is missing, so a line such as "[test]" is ignored while the pairs below it are still read. Take a file with login_port = 7000, then [test], then login_port = 7200. Both pairs go to the same dictionary key, which can hold only one of them, probably the later, so the port is 7200 for everyone and no choice is possible.

With profiles, the same file gives 7000 when nothing is chosen, because only the shared lines are read. With SettingsProfile set to "test" the shared lines are read first and the profile's lines second into the same dictionary, so the port becomes 7200. A key that the profile leaves out keeps its shared value, and a key found in neither place still falls to its default. The fallback therefore needs no code of its own: it comes from the order of the two reads.

I considered deriving a second file name from the profile and reading it over the first. That keeps the parser untouched, but it leaves the settings spread over several files, which is the nuisance I want to remove. Prefixed keys such as test.login_port would also fit the present format, yet every lookup would have to try two names, and the file would be tiresome to write. A bracketed heading is a form most people already know from settings files.

The choice follows the pattern of the file path: a value set in code comes first, then the environment, then the file. For the last two I use Setting with the key "profile" and the variable SCHLOVE_PROFILE, in the same way as every other key. The key is looked up after the shared lines are read and before any profile is, so a "profile" line inside a profile cannot redirect the choice. A null or empty SettingsProfile gives the decision back to the variable and the file.

A mistyped name needs care. Quietly using the shared values could send someone to the wrong server without a hint, whereas throwing would be harsh, since loading also runs on first use and an unreadable file only brings a warning. So a missing profile gets a warning in the same style, naming the profile and the path, and the shared values stay in force. ActiveProfile is then empty, which lets a start program or a test tell the difference. Because the lines start out as an empty array, the warning also appears when the file itself is absent or cannot be read.

The splitting has to stay out of ReadKeyValues. That method takes a flag for whether '#' begins a comment, and the player's settings use it with the flag off, because a login name or password may contain that character. A stored value must not start to mean something new there either. I therefore select the lines beforehand, only for the machine settings, and ReadKeyValues merely accepts any sequence of strings in place of an array. An array still passes as it is.

A heading may carry a trailing comment, so "[test] # office" has to be recognised. Comment stripping is then needed in two places, and I move it into one small helper that ReadKeyValues also calls when its flag is on. With the flag off the raw line is used unchanged, as now. Spaces around the name are trimmed and case is ignored, so "[ Test ]" answers to "test". If a heading occurs twice, the lines of both parts are collected in file order.

An empty heading, "[]", has to mean something. Since the shared part is the part with an empty name, it returns to the shared lines, and the comment at the top says so. The one visible change for existing files concerns those that already contain bracketed lines as decoration: pairs below them stop counting until that name is chosen. The documented format is one pair a line plus comments, so I accept that. A value such as an address in brackets is safe, because the line begins with its key.

The header comment also needs correcting. It says that the settings are loaded again when SettingsFile is set, and from now on setting SettingsProfile does the same. The table gains a row for the new key, followed by a short description of the headings and of the order in which a profile is chosen. Variables for single keys still override the file, whichever profile supplied the value, so that sentence remains true.

Tests should pin the order of precedence more than the parsing. One file with a shared port 7000, "profile = live", a live profile with 7100 and a test profile with 7200 covers most of it: 7100 by default, 7200 after SettingsProfile is set to "TEST", and 7100 again after it is set to null. An unknown name should give 7000 and an empty ActiveProfile. A file without headings should load as it does today. The state is static, so each test has to reset SettingsProfile, and SCHLOVE_PROFILE and SCHLOVE_LOGIN_PORT must be unset while these run.

@@ -1,5 +1,6 @@
 // Machine settings are read here and nowhere else (LoadSettings, run on first use and again when
-// SettingsFile is set). Settings file: the path in SettingsFile, else the one in the environment
+// SettingsFile or SettingsProfile is set).
+// Settings file: the path in SettingsFile, else the one in the environment
 // variable SCHLOVE_SETTINGS, else "schlove.settings" in the working directory; one "key = value"
 // a line, '#' starts a comment; a missing file gives the defaults. Environment variables override
 // the file:
@@ -12,6 +13,12 @@
 //   db_user       SCHLOVE_DB_USER        ConfigDbUser       config database user       game
 //   db_password   SCHLOVE_DB_PASSWORD    ConfigDbPassword   config database password   game
 //   editor        SCHLOVE_EDITOR         EditorMode         editor mode, true/false    false
+//   profile       SCHLOVE_PROFILE        ActiveProfile      profile to use, see below  none
+// A line "[name]" starts a profile. The lines above the first one are shared; the lines below one
+// count only when that profile is chosen, and then win over the shared ones. "[]" goes back to the
+// shared lines. The profile: the name in SettingsProfile, else SCHLOVE_PROFILE, else the "profile"
+// key of the shared lines. Names ignore case; a name the file does not have gives a warning and the
+// shared lines alone.
 // GameMgr keeps LOGIN_SERVER_IP only with GatewayServer set (mOuterServer); otherwise it puts in
 // one of its fixed addresses.
 // The player's own settings (font, sound, last login) are a separate file, ReadConfigFile.
@@ -29,6 +36,7 @@
     private const string CONFIG_FILE_NAME = "Config.sc";
 
     private static string sSettingsFile;
+    private static string sSettingsProfile;
 
     static GameDefines()
     {
@@ -42,6 +50,19 @@
         get { return sSettingsFile; }
         set { sSettingsFile = value; LoadSettings(); }
     }
+
+    /// <summary>
+    /// The profile of the settings file to use; null or empty leaves the choice to SCHLOVE_PROFILE
+    /// and the file's "profile" key.
+    /// </summary>
+    public static string SettingsProfile
+    {
+        get { return sSettingsProfile; }
+        set { sSettingsProfile = value; LoadSettings(); }
+    }
+
+    /// <summary>The profile in effect; empty when none is chosen or the file does not have it.</summary>
+    public static string ActiveProfile { get; private set; }
 
     public static string LOGIN_SERVER_IP;
     public static int LOGIN_SERVER_PORT;
@@ -68,14 +89,33 @@
             path = Environment.GetEnvironmentVariable("SCHLOVE_SETTINGS");
         if (string.IsNullOrEmpty(path))
             path = DEFAULT_SETTINGS_FILE;
+        string[] lines = new string[0];
         try
         {
             if (File.Exists(path))
-                ReadKeyValues(File.ReadAllLines(path), values, true);
+                lines = File.ReadAllLines(path);
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
             Debug.LogWarning("[GameDefines]: cannot read " + path + ": " + e.Message);
+        }
+
+        // The shared lines first: they may name the profile, and its lines then replace theirs.
+        ReadKeyValues(ProfileLines(lines, string.Empty), values, true);
+        string profile = string.IsNullOrEmpty(sSettingsProfile)
+            ? Setting(values, "profile", "SCHLOVE_PROFILE", string.Empty)
+            : sSettingsProfile.Trim();
+        ActiveProfile = string.Empty;
+        if (profile.Length > 0)
+        {
+            List<string> profileLines = ProfileLines(lines, profile);
+            if (profileLines != null)
+            {
+                ReadKeyValues(profileLines, values, true);
+                ActiveProfile = profile;
+            }
+            else
+                Debug.LogWarning("[GameDefines]: no profile " + profile + " in " + path);
         }
 
         LOGIN_SERVER_IP = Setting(values, "login_server", "SCHLOVE_LOGIN_SERVER", "127.0.0.1");
@@ -106,14 +146,51 @@
         return value == "true" || value == "1" || value == "yes";
     }
 
-    private static void ReadKeyValues(string[] lines, Dictionary<string, string> values, bool comments)
-    {
+    /// <summary>
+    /// The lines of one profile, or the shared lines for an empty name; null when there is no such
+    /// profile.
+    /// </summary>
+    private static List<string> ProfileLines(string[] lines, string profile)
+    {
+        bool inside = profile.Length == 0;
+        List<string> found = inside ? new List<string>() : null;
         foreach (string raw in lines)
         {
-            string line = raw;
-            int comment = comments ? line.IndexOf('#') : -1;
-            if (comment >= 0)
-                line = line.Substring(0, comment);
+            string name = ProfileName(raw);
+            if (name != null)
+            {
+                inside = string.Equals(name, profile, StringComparison.OrdinalIgnoreCase);
+                if (inside && found == null)
+                    found = new List<string>();
+            }
+            else if (inside)
+                found.Add(raw);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The name in a "[name]" line; null for any other line.
+    /// </summary>
+    private static string ProfileName(string raw)
+    {
+        string line = WithoutComment(raw).Trim();
+        if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+            return null;
+        return line.Substring(1, line.Length - 2).Trim();
+    }
+
+    private static string WithoutComment(string line)
+    {
+        int comment = line.IndexOf('#');
+        return comment >= 0 ? line.Substring(0, comment) : line;
+    }
+
+    private static void ReadKeyValues(IEnumerable<string> lines, Dictionary<string, string> values, bool comments)
+    {
+        foreach (string raw in lines)
+        {
+            string line = comments ? WithoutComment(raw) : raw;
             int eq = line.IndexOf('=');
             if (eq <= 0)
                 continue;
